A set value or tolerance for the auto scale check that contains "-" or "," is saved today as an entry the form cannot load again, so the operator's settings silently vanish. Save should refuse such values, explain why, and leave the form open for correction.

The auto scale-check entry packs four fields into one string with the format "{0}-{1},{2}-{3}", and Save drops the raw text of txtAutoCheckScaleSet and txtAutoCheckScaleTolerance straight into it. The separators are ordinary characters that an operator can type: a minus sign, or a comma used as a decimal mark. Once one of them is inside a value, the four-part format that the Load handler parses no longer has four parts, and nothing at save time tells the operator so.

Take the box ticked, a set value of 50, a third field of 50 and a tolerance typed as "0,2". The present lines store "Y-50,50-0,2", which breaks into five pieces on '-' and ','. With the check in place the dictionary entry is not touched, a message says that neither value may contain '-' or ',', and focus goes to the tolerance box. A tolerance of "0.2" still produces "Y-50,50-0.2", exactly as now.

Escaping the values or picking other separators would also solve it, but it changes a stored format that existing data and probably other readers of this entry rest on. Demanding a valid number would be stricter than the problem needs: it would start refusing blank boxes, which save today. So I test only for the two separators. The test sits inside the AutoCheckScaleParam branch, because when the caller supplies no such entry the two boxes are not stored and should not block anything. It applies whether or not the check is ticked, since the values are packed either way.

This branch is the first write in Save, so returning from it leaves no half-saved dictionary. I also reset DialogResult to None, in case the button carries a result that would close a modal dialog anyway. The header says that the caller learns Save was pressed; a refused Save makes that wrong, so it needs rewording. A test should pin down a separator in each box, both boxes at once with focus on the set value, a plain pair of values, and a dictionary without the entry.

@@ -3,7 +3,8 @@
  * checkboxes and text boxes on load, and writing them back into the same dictionary when Save is
  * clicked. Yes/no options are stored as "Y" or "N". The auto scale-check entry packs four fields
  * into one string. Nothing is written to disk here: the caller gets the edited dictionary back and
- * learns that Save was pressed through ConfigModel.IsSave.
+ * learns that the options were saved through ConfigModel.IsSave. Save is refused while an auto
+ * scale-check value holds a character that the packed string uses as a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,25 @@
             // absent; this one is written back in the same four-part format the Load handler
             // parses.
             if (dicConfig.Keys.Contains("AutoCheckScaleParam"))
+            {
+                // Load splits on these characters, so a value holding one could not be read back.
+                char[] separators = new char[] { '-', ',' };
+                bool isSetInvalid = txtAutoCheckScaleSet.Text.IndexOfAny(separators) >= 0;
+                if (isSetInvalid || txtAutoCheckScaleTolerance.Text.IndexOfAny(separators) >= 0)
+                {
+                    MessageBox.Show("自动校秤的设定值和公差不能包含'-'或',',请修改后再保存。");
+                    if (isSetInvalid)
+                        txtAutoCheckScaleSet.Focus();
+                    else
+                        txtAutoCheckScaleTolerance.Focus();
+                    // Keeps a modal dialog open even if the button carries a dialog result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 dicConfig["AutoCheckScaleParam"] = string.Format("{0}-{1},{2}-{3}",
                     cbIsAutoCheck.Checked ? "Y" : "N", txtAutoCheckScaleSet.Text, autoCheckScaleField3 ?? txtAutoCheckScaleSet.Text,
                     txtAutoCheckScaleTolerance.Text);
+            }
             if (dicConfig.Keys.Contains("UseModbusInterface"))
                 dicConfig["UseModbusInterface"] = chkUseModbusInterface.Checked ? "Y" : "N";
             // A blank or whitespace-only path falls back to D:\File, and any other path is stored
